Loading a link reference from a binary payload can leave it half changed. If the label cannot be decoded, the new ID stays beside the old label; if the label is longer than 255 characters, the same happens and the load still reports success. Handlers told of an ID change also see the old label, both here and when values are copied or reset. ID and label should always change together: a payload whose label is unusable must be refused, return false and leave both values alone, and handlers should only see the finished pair. Valid payloads must load as today.

A link reference only means something as a pair: the ID says what is linked and the label says what it is called. The present code treats the two as independent assignments. SetPayloadData assigns ID through its property as soon as it has read four bytes, and only then starts on the nested payload that carries the label. Everything that can go wrong with the label goes wrong after the ID has already changed.

The first bad case is an exception. If ByteArrayToPayload or the UTF-8 decoding throws, the catch block restores the _SendNotification flag and returns false, but it does nothing about the ID. The comment there even says that fields written before the exception keep their new values. A caller who sees false would reasonably assume that nothing happened, and would be wrong.

The second bad case is quieter. A label longer than 255 characters is ignored by the Label setter, and the comment above that assignment admits that the text is dropped silently. No exception is raised, so flag stays true. The method reports success while the object holds the ID from the payload and the label from before.

Take an object holding ID 7 and label "Pump", and a payload of type 301 carrying ID 9 and a label of 300 characters. Under the present lines the result is ID 9, label "Pump" and a return value of true, which is a reference that nobody ever sent. Under the new lines the object still holds 7 and "Pump", the return value is false, and no notification goes out.

The third weakness shows up even with good data. With the same starting object and a payload carrying ID 9 and "Valve", a handler that reacts to the "ID" notification and reads Label gets "Pump", because the label has not been assigned yet. SetValues has the same shape, as it assigns ID and then Label through the properties, and so does SetDefaultValues. With the new lines both values are in place before the first notification, so the handler reads 9 and "Valve".

The common cause is that no single step stores the pair. I therefore add a private StoreValues, which checks the label first, writes both fields, and then raises whichever notifications its caller names. It returns false and touches nothing when the label is invalid. SetDefaultValues, SetValues and SetPayloadData all go through it, so the ordering rule lives in one place.

I considered keeping the property assignments and putting the old ID back in the catch block. That repairs the exception case only: by then an "ID" notification may already have gone out for a value that is about to vanish, and the overlong label never reaches the catch at all. Decoding the label first and then using the setters is closer, but handlers would still run between the two assignments. Decoding into locals and storing once covers all three cases.

For the overlong label I also weighed truncating it to 255 characters. That would invent a label the sender did not write, and a clipped label could look like a different one. The code already treats such text as invalid rather than as something to shorten, so refusing the payload extends an existing rule. The visible difference is that the return value changes from true to false, and a caller that ignores the result now keeps its old ID as well.

The notifications need care because their names depend on the arguments. With sendNotifications left at true, a normal load announces "ID" and then "Label". With isCopy the ID is not taken from the payload, so today only "Label" is announced, and that has to remain so. With sendNotifications false there is one "TIMP017PLinkReference" notification for the whole object. Passing the names to StoreValues keeps these three cases apart without the helper having to know about payloads.

Once the fields are written directly, _SendNotification has no job left. It exists to silence the setters while SetPayloadData uses them, and SetPayloadData no longer uses them. Removing it also takes away a small hazard, since any property set elsewhere while the flag was down would have lost its notification. OnPropertyChanged is then guarded only by whether a handler is attached. A derived class that overrides it would no longer get the muted per-property calls during a combined load; I think that is harmless, but any such override should be checked.

The ID rule must survive the bypass. The comment in the copying constructor promises that source values pass the same clamping and validation as the setters, so StoreValues limits the ID with Math.Min against ID_Max and tests the label with IsValidLabel. An ID above the maximum is brought down to it, not refused; only the label can cause a refusal. The isCopy path starts from the stored ID and reads nothing from the first four bytes, while the offset still moves past them, so the label is found where it was before.

One exception path remains that is not about decoding. The notifications still run inside the try block, so a handler that throws makes SetPayloadData return false, as it does now. In that case the pair has already been stored, and it is a complete pair. I prefer this to letting the exception escape, because callers probably rely on the method not throwing, and I say so in the comment. A handler that changes Label while it handles "ID" will also find that its value stays, where today the payload's label would overwrite it.

On the calling side, CTIMP017 creates one of these with the parameterless constructor and returns it, and that use is unaffected because no public signature changes. What still has to be checked is whether any sender can legitimately produce a label that decodes to more than 255 characters, for instance through a terminator counted on top of a full-length text. Such a payload loses its label today and would be refused outright from now on. Nothing about the byte layout being read changes.

Tests should start from ID 7 and "Pump" and pin the pair, the return value and the notifications together. A label of 255 characters loads and one of 256 is refused; a nested payload that cannot be decoded leaves both values alone. The refused cases should be repeated with isCopy and with sendNotifications false, expecting silence each time. For good payloads the test should record both properties inside the handler, in all three notification cases, and do the same for SetValues and SetDefaultValues, since a check made only afterwards would miss the ordering.

@@ -1,8 +1,9 @@
 /*
  * Holds a link reference made of a numeric ID and a text label, and converts it to and from a
  * binary payload of type 301 and to short comma-separated configuration strings. Setters clamp or
- * validate before storing into a private struct and raise PropertyChanged. SetPayloadData turns
- * notifications off while it writes both fields, then raises one combined notification. Static
+ * validate before storing into a private struct and raise PropertyChanged. Operations that change
+ * both fields store them as one pair and notify only afterwards, so handlers never see a new ID
+ * beside an old label. SetPayloadData decodes the whole payload before it stores anything. Static
  * members publish the limits and defaults the setters use.
  */
 using System;
@@ -13,12 +14,6 @@
 {
 	public class CTIMP017PLinkReference : INotifyPropertyChanged
 	{
-		/// <summary>
-		/// Gates OnPropertyChanged. It is cleared only while SetPayloadData fills the fields, and
-		/// set back afterwards or on failure.
-		/// </summary>
-		private bool _SendNotification = true;
-
 		/// <summary>
 		/// Sequential layout with one-byte packing keeps both fields in declared order without
 		/// padding.
@@ -44,8 +39,8 @@
 
 		public CTIMP017PLinkReference(CTIMP017PLinkReference timp017plinkreference) : this()
 		{
-			// Copies through the public setters, so the source values pass the same clamping and
-			// validation.
+			// Copies ID and Label as one pair. The source values pass the same clamping and
+			// validation as in the public setters.
 			SetValues(timp017plinkreference);
 		}
 
@@ -282,14 +277,33 @@
 
 		public virtual void SetDefaultValues()
 		{
-			ID = 0u;
-			Label = "";
+			StoreValues(0u, "", "ID", "Label");
 		}
 
 		public void SetValues(CTIMP017PLinkReference timp017plinkreference)
 		{
-			ID = timp017plinkreference.ID;
-			Label = timp017plinkreference.Label;
+			StoreValues(timp017plinkreference.ID, timp017plinkreference.Label, "ID", "Label");
+		}
+
+		/// <summary>
+		/// Stores ID and Label as one pair and then raises the named notifications in order, so
+		/// every handler sees both new values. An invalid label refuses the pair: nothing is
+		/// stored, nothing is raised and the result is false.
+		/// </summary>
+		private bool StoreValues(uint id, string label, params string[] notifications)
+		{
+			bool flag = IsValidLabel(label);
+			if (flag)
+			{
+				// Same clamp as in the ID setter: values above ID_Max are lowered, not refused.
+				_TIMP017PLinkReference.ID = Math.Min(id, ID_Max);
+				_TIMP017PLinkReference.Label = label;
+				foreach (string name in notifications)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+			return flag;
 		}
 
 		public override bool Equals(object other)
@@ -337,6 +351,12 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Loads ID and Label from a payload of type 301. A payload that cannot be decoded, or
+		/// whose label is invalid, gives false and leaves both values unchanged. With
+		/// sendNotifications false, one notification for the whole object is raised instead of
+		/// one per property.
+		/// </summary>
 		public virtual bool SetPayloadData(AlmeLia.C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
 			bool flag = true;
@@ -345,36 +365,41 @@
 			{
 				try
 				{
-					if (!sendNotifications)
-					{
-						_SendNotification = false;
-					}
 					uint num = 0u;
+					uint id = _TIMP017PLinkReference.ID;
 					// With isCopy the stored ID is kept, but the offset still skips the 4 ID bytes
 					// so the label is read from the right place.
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, (int)num);
+						id = BitConverter.ToUInt32(payload.Payload, (int)num);
 					}
 					num += 4u;
 					// ByteArrayToPayload advances num past the nested payload it reads.
 					AlmeLia.C1Packet.SPayload sPayload = AlmeLia.C1Packet.ByteArrayToPayload(payload.Payload, ref num);
-					// The label goes through the setter, so text longer than 255 characters is
-					// dropped silently.
-					Label = System.Text.Encoding.UTF8.GetString(sPayload.Payload);
+					string label = System.Text.Encoding.UTF8.GetString(sPayload.Payload);
+					string[] notifications;
 					if (!sendNotifications)
 					{
-						_SendNotification = true;
-						// One notification for the whole object replaces the per-property ones
-						// suppressed above.
-						OnPropertyChanged("TIMP017PLinkReference");
+						// One notification for the whole object replaces the per-property ones.
+						notifications = new string[] { "TIMP017PLinkReference" };
 					}
+					else if (isCopy)
+					{
+						// The ID is not taken from the payload, so only the label is announced.
+						notifications = new string[] { "Label" };
+					}
+					else
+					{
+						notifications = new string[] { "ID", "Label" };
+					}
+					// Nothing is stored before this point. A label longer than 255 characters
+					// refuses the whole payload, including its ID.
+					flag = StoreValues(id, label, notifications);
 				}
 				catch
 				{
-					// Restores notifications after a failure; fields written before the exception
-					// keep their new values.
-					_SendNotification = true;
+					// A payload that cannot be decoded leaves both fields as they were. Only a
+					// notification handler that throws leads here after the pair is stored.
 					flag = false;
 				}
 			}
@@ -450,8 +475,8 @@
 
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Raised only when a handler is attached and notifications are not suppressed.
-			if ((PropertyChanged != null) && _SendNotification)
+			// Raised only when a handler is attached.
+			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
 			}
